In the present list, a short description longer than 65 characters simply stops at the 65th, often in the middle of a word, and nothing tells the user that text is missing. A cut description should end on a whole word where reasonably possible and finish with "...", still within 65 characters. Descriptions that already fit must appear exactly as they do now.

When a row is bound, SetObject compares present.description_short.Length with 65. Up to that length the text goes to the view whole; beyond it the row gets Substring(0, 65). That cut counts characters and nothing else, so it lands wherever the 65th character happens to be, and the shown text carries no sign that it was shortened. A user can take a broken word for a typo, or a half sentence for the full description.

I want to keep the 65 character ceiling, because the row layout was probably sized with it in mind, so the three dots have to fit inside the limit instead of being appended after it. That leaves 62 characters for the text itself. I could let the TextView ellipsize on its own, but that depends on measured width and line settings and would replace the character limit with a different rule. Working on the string keeps the rule where it already is. The logic is now more than a two-way assignment, so it reads better as a small private static method than inside SetObject, which already deals with many views.

To find the end of a word I search backwards for a space or a line break, starting at index 62, the character just after the kept text. Starting there matters: if that character is a break, the 62 characters before it already end on a whole word and none should be lost. Take "ticket" written ten times with single spaces, 69 characters. Today the row shows nine whole words followed by " ti". With the new rule the break at index 62 is found, and the row shows the nine words followed by "...", exactly 65 characters.

A word boundary is not always worth using. A description made of one short word and then a very long unbroken run would shrink to almost nothing if I always went back to the last break. I therefore accept a break only at index 31 or later, half of the kept length, and otherwise cut at 62 as a plain character count. Seventy letters without any break show the first 65 today; they will show the first 62 plus the dots. Trailing whitespace is trimmed before the dots, so a double space or a carriage return ahead of a line break leaves no gap.

A test should pin down that 65 characters come back untouched while 66 are shortened, that the result never exceeds 65 characters, and the two examples above, plus a text whose only break sits before index 31. A null description still fails when its Length is read, as it does now, and the comment should keep saying so. PresentListView creates the adapter with just a Context, and that call needs no change.

@@ -24,6 +24,30 @@
 		{
 		}
 
+		// Shortens a description to at most 65 characters, the closing dots included. The cut falls
+		// on a word boundary unless that would drop more than half of the text that fits.
+		private static string ShortenDescription (string description)
+		{
+			const int		maxLength	= 65;
+			const string	ellipsis	= "...";
+
+			if (description.Length <= maxLength)
+			{
+				return description;
+			}
+
+			int cutLength	= maxLength - ellipsis.Length;
+			// The search includes the character right after the cut: a break there means that the
+			// last word is already whole.
+			int wordBreak	= description.LastIndexOfAny (new char[] { ' ', '\n' }, cutLength);
+			if (wordBreak >= cutLength / 2)
+			{
+				cutLength	= wordBreak;
+			}
+
+			return description.Substring (0, cutLength).TrimEnd () + ellipsis;
+		}
+
 		public override void SetObject(View view, Present present)
 		{
 			TextView		presentTitle				= view.FindViewById<TextView> (Resource.Id.presentTitle);
@@ -35,16 +59,8 @@
 			TextView		presentBalance				= view.FindViewById<TextView> (Resource.Id.presentBalance);
 			presentBalance.Text						= present.price.ToString();
 			TextView		presentDescription			= view.FindViewById<TextView> (Resource.Id.presentDescription);
-			// The short description is cut to at most 65 characters, so 80 characters show only
-			// the first 65. It must not be null, since its Length is read.
-			if (present.description_short.Length <= 65)
-			{
-				presentDescription.Text				= present.description_short;
-			}
-			else
-			{
-				presentDescription.Text				= present.description_short.Substring(0, 65);
-			}
+			// The short description must not be null, since its Length is read.
+			presentDescription.Text					= ShortenDescription (present.description_short);
 			CustomImageView presentImageBackground	= view.FindViewById<CustomImageView> (Resource.Id.actionImageBackground);
 			presentImageBackground.ImageURL			= present.picture_list_url;
 			presentImageBackground.Radius			= ScreenSizeUtility.Get(15, ScreenSizeUtility.Orientatation.WIDTH);
